Every dealer badge kind in the switch repeats the same log-then-play sequence, with its own name typed again into the log text. Each kind should state only what sets it apart, so wording and playback cannot drift between kinds. Logs and badges must stay exactly the same.

The switch on ev.Badge has three branches for "Bust", "Nice21" and "Blackjack", and each one does the same two things: it logs a line and then calls handsView.PlayDealerBadge. Only the badge type, the label and the colour really differ. The log strings are interpolated strings with nothing interpolated, because the badge name is typed into each by hand, and the trailing 0f is repeated in every call. Someone copying a branch for a new kind can easily leave the old name in the log, and nothing would catch it.

I want the switch to read as a plain mapping from badge string to type, label and colour, with the shared sequence in one private method, PlayBadge. The log there can use the badge string itself, since a branch is entered only when ev.Badge equals its case label. I considered a lookup table or a switch expression, but the default branch handles values that play no badge, so the statement form still fits and asks nothing new of the language version. I also leave the case labels as literals: deriving them from BadgeType member names would tie the payload strings to the enum, which is a different decision.

For ev.Badge "Bust", the present branch logs "DealerBadgeBegin(Bust) → PlayDealerBadge" and then passes BadgeType.Bust, "バースト", BUST_COLOR and 0f to the view. With PlayBadge, the name is filled in from ev.Badge, so the text is identical, and the same four arguments reach the view in the same order. For "bust" in lower case, no case label matches either way, so it still goes to default and plays nothing.

The scene builder adds this component and assigns handsView by name, so that field keeps its name and nothing changes for it. Log probably just writes the message it is given; if it also records the calling member, that detail would now differ, which is worth a quick check. A test should pin the log text and the four arguments for each of the three kinds, plus one unmatched value that never reaches PlayDealerBadge.

@@ -40,19 +40,13 @@
                 switch (ev.Badge)
                 {
                     case "Bust":
-                        Log($"DealerBadgeBegin(Bust) → PlayDealerBadge");
-                        handsView.PlayDealerBadge(
-                            BadgeType.Bust, "バースト", BUST_COLOR, 0f);
+                        PlayBadge(ev.Badge, BadgeType.Bust, "バースト", BUST_COLOR);
                         break;
                     case "Nice21":
-                        Log($"DealerBadgeBegin(Nice21) → PlayDealerBadge");
-                        handsView.PlayDealerBadge(
-                            BadgeType.Nice21, "ナイス21", NICE21_COLOR, 0f);
+                        PlayBadge(ev.Badge, BadgeType.Nice21, "ナイス21", NICE21_COLOR);
                         break;
                     case "Blackjack":
-                        Log($"DealerBadgeBegin(Blackjack) → PlayDealerBadge");
-                        handsView.PlayDealerBadge(
-                            BadgeType.Blackjack, "ブラックジャック", GOLD_COLOR, 0f);
+                        PlayBadge(ev.Badge, BadgeType.Blackjack, "ブラックジャック", GOLD_COLOR);
                         break;
                     default:
                         // バッジ対象外の値は無視する。
@@ -61,5 +55,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Logs the badge by its payload name, then plays it on the HandsView.
+        /// </summary>
+        private void PlayBadge(string badge, BadgeType type, string label, Color color)
+        {
+            Log($"DealerBadgeBegin({badge}) → PlayDealerBadge");
+            handsView.PlayDealerBadge(type, label, color, 0f);
+        }
     }
 }
